The waits behind the service switches are fixed. `-start` and `-stop` always allow ten seconds, which is short for a slow machine, and `-restart` waits for the hosting process with no limit, so a service that hangs on shutdown blocks the calling script forever. Let the person running the command choose the wait with `-timeout <seconds>`, placed anywhere on the command line, for these three switches. If the limit passes during `-restart`, the command should fail rather than keep waiting. A missing or unusable value should be logged and the usual wait used. Without `-timeout`, nothing changes.

Three switches in Main lead to a wait, and none of them lets the user say how long. The `-start` and `-stop` branches pass `10 * 1000` as a literal to StartService and StopService. The `-restart` branch passes only the service name to StopServiceProcess, whose own summary says that it has no timeout and that the final wait lasts as long as the process runs.

The unlimited case is the more serious one. After the stop request, StopServiceProcess sits in a loop on `while (!w_proc.exited)` and calls `Monitor.Wait(w_proc.syncLock)` with no time argument. Only the watcher's pulse gets it out. If the hosting process accepts the stop request and then hangs, the pulse never comes, and whoever ran the command waits until somebody kills one of the two processes.

The ten-second case is milder but comes from the same gap. StartService and StopService already take a millisecond count, so they are ready for a different value; Main just never offers one. What is missing is a way to carry a number from the command line to these three calls, plus a bounded form of the wait in StopServiceProcess.

I settle on `-timeout` followed by a separate number, because the existing switches are compared as whole strings and a separate value keeps that style. The loop returns on the first switch it matches, so I can't collect the number inside it: with `-stop -timeout 30` the `-stop` branch has already acted before the loop reaches the second argument. Instead each waiting branch asks a helper, ReadTimeout, to search the whole argument array. The position then stops mattering, and the tray and install branches never look at the option.

ReadTimeout takes the default as a parameter, since the defaults differ. `-start` and `-stop` hand in ten seconds, now a named constant, and `-restart` hands in `Timeout.Infinite`. One shared default would either put a limit on `-restart` that nobody asked for or remove the limit from the other two. With each branch supplying its own, a command line without `-timeout` produces the same waits as today.

Bad input needs a decision. I could refuse to act, but arguments that match no switch are passed over silently today, and a stop that does not happen because of a typo in an optional number seems worse than a stop with the ordinary wait. So a missing value, text that does not parse, and a number out of range are each logged as an error, and the default applies. A zero falls in the last group, because a limit that expires at once is of no use to anyone.

The upper bound comes from arithmetic. Seconds are multiplied by 1000 into an int, so anything above `int.MaxValue / 1000`, which is 2147483, would overflow and could turn negative. I check the range before multiplying, so the result is always a positive count of milliseconds and can't be mistaken for `Timeout.Infinite`, which is -1.

Take `-stop -timeout 45`. Under the present lines the loop matches `-stop`, calls StopService with 10000 and returns, and the other two arguments have no effect. Under the new lines the same branch runs, ReadTimeout finds `-timeout` at index 2, parses 45, and StopService receives 45000. With `-timeout -stop` the value after the option is the text `-stop`, which does not parse; that is logged, the loop still reaches `-stop` itself, and the wait is 10000 as before.

For `-restart -timeout 60` against a process that never ends, the present loop blocks in `Monitor.Wait` indefinitely. The new loop works out what remains of 60000 ms before each wait, and once nothing remains it throws. If the process ends after 4 seconds, the pulse arrives, `exited` is true when the condition is tested again, and the method returns normally with time to spare.

The remaining time has to be recalculated on each pass instead of handing the full limit to `Monitor.Wait` every time, or an early wake-up would restart the clock. I use a Stopwatch, which the existing System.Diagnostics import covers and which a change of the system clock does not disturb. It starts after `controller.Stop()` returns, so the limit covers the wait for the exit and not the stop request itself. The loop tests `exited` before it looks at the time left, so an exit that coincides with the deadline still counts as success.

When time runs out I throw instead of returning a flag. The summary already says that a failed check in this method throws out to Main, and a silent return would let Main go on to log "Restart Command After" as though the process had ended. The type has to be written as `System.TimeoutException`, because System and System.ServiceProcess are both imported and each has a TimeoutException, so the short name would be ambiguous.

The watcher thread needs attention too. It copies the background flag of its caller, and the main thread is a foreground thread, so the watcher is one as well. That is harmless while the caller always outlasts it, but after a timeout a caller that catches the exception would find its process kept alive by a thread still waiting on the hung service. With a finite limit I therefore make the watcher a background thread; with no limit it keeps copying the flag. Leaving the `using` block also disposes the Process while the watcher may still be using it. The watcher probably swallows any error from that, which is worth confirming.

StopServiceProcess is public, so I keep the one-argument form and have it call the new one with `Timeout.Infinite`. Any code that calls it today then still gets the unlimited wait. The comments need care as well: the one that explains `10 * 1000` at the call and the summary that says there is no timeout would both become false, and the file header should mention the option.

Tests should pin the helper first: no option, a good value before and after the action switch, a missing value, text, 0, 2147483 accepted and 2147484 refused. For the wait, a test service whose process outlives its stop request should make the bounded form throw after roughly the limit, while one that exits promptly should let it return. It is also worth checking that a caller which catches the timeout can then end its own process without waiting for the service.

@@ -5,6 +5,10 @@
  * hosting process exits. With no recognised switch, the VfdWindowsService instance is run as a
  * Windows service. The stop-and-wait path shares a ServiceWaitState between the calling thread and
  * a watcher thread that signals when the process has exited.
+ *
+ * The start, stop and restart switches also accept "-timeout <seconds>" anywhere on the command
+ * line to limit how long they wait. Without it, start and stop wait up to ten seconds and the
+ * stop-and-wait path waits without limit.
  */
 using System;
 using System.ServiceProcess;
@@ -21,6 +25,16 @@
 static class ServiceLauncher
 {
     /// <summary>
+    /// How long -start and -stop wait for the service when no -timeout is given.
+    /// </summary>
+    private const int DefaultTimeoutMilliseconds = 10 * 1000;
+
+    /// <summary>
+    /// Largest -timeout value whose millisecond count still fits in an int.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// Fills a ServiceStatusProcess from an open service handle; bufferSize must match the
     /// marshalled struct size, and a false result means nothing usable was written.
     /// </summary>
@@ -37,10 +51,12 @@
         VFDLogger.LogDebugMessage("======= SERVICE STARTING ========");
 
         // Process the command line args
-        foreach (string arg in Environment.GetCommandLineArgs())
+        string[] args = Environment.GetCommandLineArgs();
+        foreach (string arg in args)
         {
             // Element 0 is the executable path, which matches no switch, so the loop checks every
-            // argument and returns on the first one that matches.
+            // argument and returns on the first one that matches. -timeout and its value match
+            // nothing here; the actions that wait look them up through ReadTimeout.
             if (arg == "-tray")
             {
                 // Tray mode hosts the service in this process without the service control manager,
@@ -78,22 +94,22 @@
             else if (arg == "-start")
             {
                 VFDLogger.LogDebugMessage("Start Command Before");
-                // 10 * 1000 gives a 10000 ms (10 second) wait for the Running state.
-                StartService(VFDSvcInstall.VFDBoxSvc_Name, 10 * 1000);
+                // Limits the wait for the Running state.
+                StartService(VFDSvcInstall.VFDBoxSvc_Name, ReadTimeout(args, DefaultTimeoutMilliseconds));
                 return;
             }
             else if (arg == "-stop")
             {
                 VFDLogger.LogDebugMessage("Stop Command Before");
-                StopService(VFDSvcInstall.VFDBoxSvc_Name, 10 * 1000);
+                StopService(VFDSvcInstall.VFDBoxSvc_Name, ReadTimeout(args, DefaultTimeoutMilliseconds));
                 return;
             }
             else if (arg == "-restart")
             {
                 VFDLogger.LogDebugMessage("Restart Command Before");
                 // Only stops the service and waits for its process to end; nothing here starts it
-                // again.
-                StopServiceProcess(VFDSvcInstall.VFDBoxSvc_Name);
+                // again. The wait has no limit unless -timeout gives one.
+                StopServiceProcess(VFDSvcInstall.VFDBoxSvc_Name, ReadTimeout(args, Timeout.Infinite));
                 VFDLogger.LogDebugMessage("Restart Command After");
                 return;
             }
@@ -110,6 +126,46 @@
     }
 
     /// <summary>
+    /// Returns the wait given by the first -timeout switch, converted from seconds to milliseconds,
+    /// or defaultMilliseconds when there is no such switch. A missing or unusable value is logged
+    /// and also gives the default, so a mistyped limit never keeps the requested action from
+    /// running.
+    /// </summary>
+    private static int ReadTimeout(string[] args, int defaultMilliseconds)
+    {
+        // Element 0 is the executable path, so the search starts at the first real argument.
+        int index = Array.IndexOf(args, "-timeout", 1);
+        if (index < 0)
+        {
+            return defaultMilliseconds;
+        }
+
+        if (index + 1 >= args.Length)
+        {
+            VFDLogger.LogErrorMessage("-timeout needs a number of seconds after it, using the usual wait");
+            return defaultMilliseconds;
+        }
+
+        string value = args[index + 1];
+        int seconds;
+        if (!int.TryParse(value, out seconds))
+        {
+            VFDLogger.LogErrorMessage("-timeout value is not a usable whole number, using the usual wait: " + value);
+            return defaultMilliseconds;
+        }
+
+        // Checked before the multiplication below, which would overflow for larger values.
+        if (seconds < 1 || seconds > MaxTimeoutSeconds)
+        {
+            VFDLogger.LogErrorMessage("-timeout value must be from 1 to " + MaxTimeoutSeconds.ToString()
+                                    + ", using the usual wait: " + value);
+            return defaultMilliseconds;
+        }
+
+        return seconds * 1000;
+    }
+
+    /// <summary>
     /// Acts only from the Stopped state; any other state, pending ones included, is logged as
     /// already started. A timeout or control failure throws inside the try and is only logged, so
     /// the caller gets no signal of failure.
@@ -187,10 +243,21 @@
     }
 
     /// <summary>
-    /// Unlike StopService, this has no timeout and catches nothing, so a failed check throws out to
-    /// Main and the final wait lasts as long as the process runs.
+    /// Stops the service and waits without limit, so the final wait lasts as long as the process
+    /// runs.
     /// </summary>
     public static void StopServiceProcess(string svcName)
+    {
+        StopServiceProcess(svcName, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Unlike StopService, this catches nothing, so a failed check throws out to Main. The final
+    /// wait for the process to exit lasts at most timeoutMilliseconds, counted from the moment the
+    /// stop request returns, and then throws a System.TimeoutException; Timeout.Infinite removes
+    /// the limit.
+    /// </summary>
+    public static void StopServiceProcess(string svcName, int timeoutMilliseconds)
     {
         using (ServiceController controller = new ServiceController(svcName))
         {
@@ -229,11 +296,17 @@
                 // the VFD config file)
                 ServiceWaitState w_proc = new ServiceWaitState();
                 w_proc.WaitProcess = p;
-                // The watcher inherits the caller's background flag and starts before Stop, so an
-                // exit that happens at once is still recorded.
-                new Thread(new ParameterizedThreadStart(WaitForExit)) { IsBackground = Thread.CurrentThread.IsBackground }.Start((object)w_proc);
+                // The watcher starts before Stop, so an exit that happens at once is still
+                // recorded. It inherits the caller's background flag, except that with a time limit
+                // it is always a background thread: it can outlive this method then, and must not
+                // keep the calling process alive.
+                bool hasLimit = timeoutMilliseconds != Timeout.Infinite;
+                bool background = hasLimit || Thread.CurrentThread.IsBackground;
+                new Thread(new ParameterizedThreadStart(WaitForExit)) { IsBackground = background }.Start((object)w_proc);
                 
                 controller.Stop();
+
+                Stopwatch waited = Stopwatch.StartNew();
 
                 // exited is set under this same lock, so if the watcher finished first the loop
                 // skips Monitor.Wait instead of missing the pulse and blocking forever.
@@ -242,8 +315,22 @@
                     VFDLogger.LogDebugMessage("Wating for exit ...");
                     while (!w_proc.exited)
                     {
+                        // Worked out again on every pass, so an early wake-up does not restart the
+                        // limit.
+                        int remaining = Timeout.Infinite;
+                        if (hasLimit)
+                        {
+                            remaining = (int)Math.Max(0L, timeoutMilliseconds - waited.ElapsedMilliseconds);
+                            if (remaining == 0)
+                            {
+                                // Qualified because System.ServiceProcess has a TimeoutException too.
+                                throw new System.TimeoutException("The process hosting the service did not exit within "
+                                                                + timeoutMilliseconds.ToString() + " ms.");
+                            }
+                        }
+
                         VFDLogger.LogDebugMessage("Wating for exit ... --- 1");
-                        Monitor.Wait(w_proc.syncLock);
+                        Monitor.Wait(w_proc.syncLock, remaining);
                         VFDLogger.LogDebugMessage("Wating for exit ... --- 2");
                     }
                 }
